The device wrappers can tell the box which hand to use, but nothing remembers which hand was last requested or what code the box returned for it. Anything that needs that answer, such as a settings screen or the shot logic, has to track it separately and can drift from what was actually sent. I want each device to keep the last handedness request and its result code, to accept the hand as a single flag, and to let interested code hear when the requested hand changes. Connecting to a different box should forget the old answer.

Today the handedness support in the Device class is two private wrappers, RIPEHelperSwitchRightHand and RIPEHelperSwitchLeftHand. Each forwards to ripeInterface.SetHandedness with a hard-coded flag, false for right and true for left, and returns the int it gets back. The call is fire and forget: once it returns, the Device holds no record that it was made, which hand it asked for, or what the box answered.

That is the gap. The Device is the object that talks to the box, so it is the natural owner of "which hand did we last tell this box". Without that, any code that wants to show or act on the current hand has to keep its own copy, and that copy can go stale if some other path switches hands. There is also no way to pass the hand as a value. A caller holding a bool has to branch between two methods that differ only in a constant.

The shape I want is one public method, RIPEHelperSetHandedness(bool leftHand), that does the forwarding and the bookkeeping. The two existing wrappers become one-line delegations to it with their current flags. Nothing that calls them today notices a difference: they still return exactly what SetHandedness returns. They pass the same flag as before, false for the right hand and true for the left, so the box sees the same request.

For the bookkeeping I keep two fields next to _boxParams. _leftHandRequested is a bool? and stays null until a handedness request has been made. _lastHandednessResult is an int? holding the code the interface returned for that request. I considered recording the hand only when the call succeeds. However, SetHandedness hands back a bare int, and nothing in these wrappers says which value means success. Guessing would bake an assumption into the Device. So I record the request and the raw code side by side, and whoever reads them can judge the code the same way they judge it today. The public properties are named to reflect that: LeftHandRequested and LastHandednessResult. Neither claims to be the box's confirmed state.

I also add a plain instance event, OnHandednessChanged, of type Action<bool>. It is raised with the new flag when a request names a different hand from the one remembered. That includes the first request after the value is null, because a lifted comparison of null against true or false gives not-equal. Repeating the same hand does not raise it. The event is not one of the overridden AbstractDevice events. Those keep their subscribers in invoker members that belong to the base, and adding a new abstract event there would touch every device type. A field-like event local to Device is enough, and it sits in the Events region with the others. I raise it through a local copy of the delegate, the usual pattern for avoiding a race between the null check and the call.

The order inside RIPEHelperSetHandedness matters. I call the interface first, then compute whether the hand changed, then store both fields, and only then raise the event. A handler that reads LeftHandRequested or LastHandednessResult from inside the callback therefore sees the new values. If SetHandedness throws, nothing is stored and nothing is raised. That matches today, where the exception simply propagates out of the wrapper.

Connecting to another box is the one place that has to forget. RIPEHelperConnectToDevice(string boxName) forwards to ripeInterface.ConnectToDevice. The box on the other end may never have been told a hand, so keeping the old value would be a lie. After forwarding, I set both fields back to null. I do not raise the event there: the event means "a different hand was requested", and clearing is not a request. The next handedness call after a reconnect is compared against null, so it does raise the event, which is what a listener tracking the hand needs.

I deliberately leave RIPEHelperConnectWiFi and RIPEHelperConnectAPMode alone. They change how the current box is reached rather than which box it is, so probably the hand still applies. If that proves wrong, it is a one-line addition in the same style. The value is also not pushed back to the box automatically after a reconnect. That would be a behavioural change on the wire, and it is a decision for the caller.

Two examples. Under the present lines, calling RIPEHelperSwitchLeftHand returns whatever SetHandedness(true) returns, say a code c, and afterwards the Device knows nothing. Under the new lines the same call still returns c. In addition, LeftHandRequested becomes true, LastHandednessResult becomes c, and OnHandednessChanged fires once with true because the remembered value was null. A following RIPEHelperSwitchLeftHand returns its own code and updates LastHandednessResult to it, but does not fire the event, since the hand did not change. A later RIPEHelperConnectToDevice with any box name clears both properties to null without firing. A subsequent RIPEHelperSwitchRightHand then fires the event with false.

The file-level comment currently describes the wrappers as pure forwarding with results passed through. The pass-through part is still true, but it no longer tells the whole story. I extend it with a sentence saying that handedness requests are remembered with their code until another box is connected, and reflow the surrounding lines to the existing width. The comment on ripeInterface says every wrapper dereferences it without a null check. That remains accurate for the new method. The inline comment explaining the flag moves from the right-hand wrapper into the summary of the new method, where it now describes the parameter.

Nothing in the public SecurityWrapper surface changes. Its own RIPEHelper methods keep their signatures, and the constructors used by the host and the tests are untouched. The new members live on the private Device class, so only code inside SecurityWrapper can reach them.

A test should pin down the following. Both properties are null on a fresh Device. After RIPEHelperSetHandedness(true), LeftHandRequested is true and LastHandednessResult equals the interface's return value. The event fires exactly once across two identical requests and again when the hand flips, with the right argument each time. The two old wrappers return the interface's value unchanged and pass false and true respectively. RIPEHelperConnectToDevice resets both properties to null without raising the event. One more test should have a handler read the properties during the callback and check that it sees the values just stored.

@@ -2,8 +2,10 @@
  * Implements the real device's low-level calls by forwarding each one to ripeInterface, so the
  * rest of the class talks to the box through these private wrappers. Most return the interface's
  * result unchanged; a few cast it to int so callers get a plain code, and out parameters are
- * filled by the interface directly. The overridden events keep subscribers in invoker members
- * rather than in storage of their own, so anything added through the SecurityWrapper adders lands
+ * filled by the interface directly. Handedness requests are also remembered, together with the
+ * code the box returned for them, until another box is connected. The overridden events keep
+ * subscribers in invoker members rather than in storage of their own, so anything added through
+ * the SecurityWrapper adders lands
  * there. RIPELoadSucceed is static, so its handlers are shared by every Device.
  */
 #pragma warning disable 1591
@@ -34,6 +36,18 @@
 
             private RIPEHelperBoxParams _boxParams;
 
+            /// <summary>
+            /// Hand last requested from the box: true for left, false for right, null until a
+            /// handedness request has been made or after another box is connected.
+            /// </summary>
+            private bool? _leftHandRequested;
+
+            /// <summary>
+            /// Code the interface returned for the last handedness request, null alongside
+            /// _leftHandRequested.
+            /// </summary>
+            private int? _lastHandednessResult;
+
             #region RipeMethods
             /// <summary>
             /// Every wrapper dereferences this with no null check, so it must be assigned before
@@ -54,13 +68,35 @@
 
             private int RIPEHelperSwitchRightHand()
             {
-                // Handedness is a single flag: false selects the right hand, true the left.
-                return ripeInterface.SetHandedness(false);
+                return RIPEHelperSetHandedness(false);
             }
 
             private int RIPEHelperSwitchLeftHand()
             {
-                return ripeInterface.SetHandedness(true);
+                return RIPEHelperSetHandedness(true);
+            }
+
+            /// <summary>
+            /// Handedness is a single flag: false selects the right hand, true the left. The
+            /// interface's code is returned unchanged and remembered together with the requested
+            /// hand; OnHandednessChanged is raised after both are stored, only when the hand
+            /// differs from the one remembered.
+            /// </summary>
+            public int RIPEHelperSetHandedness(bool leftHand)
+            {
+                int result = ripeInterface.SetHandedness(leftHand);
+                bool changed = _leftHandRequested != leftHand;
+                _leftHandRequested = leftHand;
+                _lastHandednessResult = result;
+                if (changed)
+                {
+                    Action<bool> handler = OnHandednessChanged;
+                    if (handler != null)
+                    {
+                        handler(leftHand);
+                    }
+                }
+                return result;
             }
 
             private RIPEErrType RIPEHelperArm()
@@ -137,9 +173,15 @@
                 return ripeInterface.GetDevices();
             }
 
+            /// <summary>
+            /// A newly connected box has not been told a hand by this Device, so the remembered
+            /// handedness and its code are cleared; OnHandednessChanged is not raised for this.
+            /// </summary>
             private void RIPEHelperConnectToDevice(string boxName)
             {
                 ripeInterface.ConnectToDevice(boxName);
+                _leftHandRequested = null;
+                _lastHandednessResult = null;
             }
 
             private void setTriggerToFalse()
@@ -170,6 +212,23 @@
             private void RIPEDiscoverBoxes()
             {
                 ripeInterface.StartDiscover();
+            }
+
+            /// <summary>
+            /// Hand last requested through the handedness wrappers: true for left, false for
+            /// right, null if none has been requested since construction or the last connect.
+            /// </summary>
+            public bool? LeftHandRequested
+            {
+                get { return _leftHandRequested; }
+            }
+
+            /// <summary>
+            /// Code returned for the request in LeftHandRequested, or null when that is null.
+            /// </summary>
+            public int? LastHandednessResult
+            {
+                get { return _lastHandednessResult; }
             }
 
             #endregion RipeMethods
@@ -233,6 +292,12 @@
                 add { OnInitMMSDataReadyInvoker += value; }
                 remove { OnInitMMSDataReadyInvoker -= value; }
             }
+
+            /// <summary>
+            /// Raised with the requested flag (true for left) when a handedness request names a
+            /// different hand from the one remembered, including the first request.
+            /// </summary>
+            public event Action<bool> OnHandednessChanged;
 
             #endregion Events
         }
